A round where two teams finish on the same kill total always ends in "Draw!", even when one team clearly did more damage. Add an inspector option that lets such a kill tie go to the team with more total damage. Leave the default behaviour unchanged.

GetWinningTeam totals `entry.kills` per team into `killsPerTeam`, then walks that dictionary. A team equal to the best total clears the winner, and only a strictly higher total sets a new one. Any kill tie at the top therefore resolves to `Team.Undefined`, which the client RPC shows as "Draw!". The entries already carry `damageDone`, and the scoreboard already uses it as a secondary sort key, so a natural tie-breaker is there but unused for the team result. Some match setups would rather declare a winner than a draw, so this should be a serialized option that is off by default.

I make the tie-break a serialized bool next to the existing sort keys. I considered reusing `secondarySortKey` for the tie-break. It ranks individual players, though, and may be set to something that makes no sense summed per team, so an explicit damage flag is clearer. GetWinningTeam loses `static` so it can read the field. It is private and called only from TriggerGameOver, so its signature and call stay the same.

Damage is summed per team into a `Dictionary<Team, double>`. Using double keeps the addition valid whether `damageDone` is an integer or floating type. The loop also tracks `bestDamage`. When the flag is on and a team matches `best` on kills, the damage comparison replaces the kill comparison. Equal damage clears the winner. Less or equal damage skips the team. More damage takes over. Every other case follows the old kill logic, so with the flag off the results are identical.

Examples: Red 5 kills and 300 damage, Blue 5 kills and 450 damage. Today, and with the flag off, the result is Undefined ("Draw!"). With the flag on it is Blue. Red 5/300 and Blue 5/300 stays Undefined either way. For Red 5/300, Blue 5/300, Green 5/100, Green's lower damage is skipped and the result stays Undefined, which is correct. A test should pin these cases, plus a strictly higher kill total beating a higher-damage team. The comments describing the tie rule get updated to mention the option.

@@ -28,6 +28,8 @@
     [Header("Scoreboard")]
     [SerializeField] private PlayerScoreSortKey primarySortKey = PlayerScoreSortKey.Kills;
     [SerializeField] private PlayerScoreSortKey secondarySortKey = PlayerScoreSortKey.DamageDone;
+    [Tooltip("When teams tie on kills, the team with more total damage done wins instead of a draw.")]
+    [SerializeField] private bool breakKillTiesByDamage = false;
 
     public NetworkVariable<bool> IsGameOver = new NetworkVariable<bool>(false,
         NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -64,28 +66,44 @@
     }
 
     /// <summary>
-    /// The team whose controllers scored the most kills, or Undefined on a tie.
+    /// The team whose controllers scored the most kills, or Undefined on a tie. With
+    /// breakKillTiesByDamage set, a kill tie goes to the team with more damage done, and only a
+    /// tie on both is Undefined.
     /// </summary>
-    private static Team GetWinningTeam(List<PlayerScoreEntry> entries, Dictionary<ulong, Controller> controllers)
+    private Team GetWinningTeam(List<PlayerScoreEntry> entries, Dictionary<ulong, Controller> controllers)
     {
         var killsPerTeam = new Dictionary<Team, int>();
+        var damagePerTeam = new Dictionary<Team, double>();
         foreach (PlayerScoreEntry entry in entries)
         {
             Team team = controllers[entry.controllerId].EntityTeam;
             killsPerTeam[team] = killsPerTeam.GetValueOrDefault(team) + entry.kills;
+            damagePerTeam[team] = damagePerTeam.GetValueOrDefault(team) + entry.damageDone;
         }
 
         // best starts at -1 so a team with zero kills still wins when it is the only team.
         Team winner = Team.Undefined;
         int best = -1;
+        double bestDamage = -1;
         foreach (var pair in killsPerTeam)
         {
+            double damage = damagePerTeam[pair.Key];
             // A later team that equals the best total clears the winner, and only a higher total
             // sets a new one. Red 5, Blue 5, Green 7 gives Green; Red 5, Blue 7, Green 7 gives
-            // Undefined. With no entries the result is Undefined.
-            if (pair.Value == best) winner = Team.Undefined;
-            if (pair.Value <= best) continue;
+            // Undefined. With no entries the result is Undefined. With breakKillTiesByDamage set,
+            // a kill tie is decided the same way by damage instead.
+            if (breakKillTiesByDamage && pair.Value == best)
+            {
+                if (damage == bestDamage) winner = Team.Undefined;
+                if (damage <= bestDamage) continue;
+            }
+            else
+            {
+                if (pair.Value == best) winner = Team.Undefined;
+                if (pair.Value <= best) continue;
+            }
             best = pair.Value;
+            bestDamage = damage;
             winner = pair.Key;
         }
         return winner;
